Code that only looks up an employee's HR values has to take the whole HR data storage contract, including bulk operations, appends, updates and removal. Nothing in a signature shows that a consumer only reads, and nothing stops it from writing payroll data by accident.

We want a read-only contract covering component descriptions and the reads and counts over an explicit range, which any storage satisfies as it is. Reads that depend on a running bulk operation stay with the storage. Existing callers and implementations must keep compiling and behaving as they do, and the documentation should say what a null range means to a read-only consumer.

IHrDataStorage is one flat contract today. GetComponentName, GetComponentType, IsProgiComponent, the ranged ReadComponent, ReadLastComponentValueOrNull and CountComponentValues sit in the same interface as StartBulkOperations, AppendComponentValue, UpdateProgiComponent and RemoveAllComponentValues. A method that wants to know one value must ask for an object that can also wipe the component. The summary says it plainly: the type "reads and writes", and there is no narrower type to ask for.

That matters because these are payroll values. A calculation that should only look at data can call RemoveAllComponentValues, and the compiler has no objection. A reviewer has to read the body of every consumer to learn whether it writes, since its parameter type says nothing about it. Test doubles suffer as well: a hand-written fake for a pure reader has to fill in every write member.

I want a base interface, IHrDataReader, that holds the six members which only read and need no bulk operation, with IHrDataStorage deriving from it. Whoever holds a storage can then hand it to a reading consumer without a cast or a wrapper. A wrapper class around the storage would also hide the writes, but it adds an object to create and a forwarding method per member for something the type system already expresses. Two unrelated interfaces would be worse, because a caller that both reads and writes would need two parameters, or every storage would have to list both.

The dividing line needs some care. ReadComponent with only a compId returns the values within the bulk operation's range, and ReadLastIndividualComponentValueOrNull is documented in the same terms. Both only read, but they lean on state that StartBulkOperations sets up, and a reader has no way to start that. Offering them on the read-only contract would invite calls with no operation behind them, so they stay on IHrDataStorage beside the method that gives them meaning.

Null ranges raise the same question in a softer form. The current summary says that a null range means the bulk operation's components and range while one is running. That has to hold for the reads a storage inherits, so the storage summary says so explicitly. On the reader I document the other side: pass a range, because null means something only while the storage behind the reader is in a bulk operation. I do not promise an exception for null, since an interface cannot enforce one and today's behaviour should not shift.

Existing calls should bind as before. Child care code already calls ReadComponent(15607, new DateRange(dateTime3, dateTime4)) on a storage. At present that resolves to the two-argument overload declared on IHrDataStorage itself. Afterwards the one-argument overload is declared there and the two-argument one is inherited; only the latter accepts two arguments, so the same method is chosen and the same values come back. ReadComponent(15607) still finds the overload on the storage.

The difference shows for a consumer that declares a reader. Take a method that receives the contract and calls RemoveAllComponentValues(15607, range). With an IHrDataStorage parameter it compiles now and will go on compiling. With an IHrDataReader parameter it is rejected at compile time, while CountComponentValues(15607, range) on the same parameter is accepted. That is the whole gain, and each consumer opts in by changing its own parameter type.

On the implementing side, HrDataStorage exposes its members as public methods, and public methods satisfy inherited interface members just as well as direct ones, so it should need no change. What would break is an explicit implementation written as IHrDataStorage.GetComponentName, because the member now belongs to the base interface; I should search for any such class, and also check that the new name is free in the namespace. Reflection is the other observable difference: GetMethods on typeof(IHrDataStorage) no longer lists the six moved members, as inherited interface methods are not included. Assemblies that use the interface are best rebuilt together.

There is no runtime logic here, so a test should pin the shape of the contract. It can assert that IHrDataReader is assignable from IHrDataStorage, and that the reader declares exactly the six expected methods, so that a write added to it later fails loudly. A second small test could pass a storage through a reader-typed variable and check that ReadComponent and CountComponentValues give the same answers as through the storage type for the same compId and range.

@@ -5,11 +5,12 @@
 namespace PrilaDex.Payroll.Interfaces.Business
 {
     /// <summary>
-    /// Reads and writes the values of an employee's HR components. Between StartBulkOperations
-    /// and the token's Dispose, a null range means the bulk operation's components and range,
-    /// and writes are saved only when the token commits.
+    /// Reads and writes the values of an employee's HR components; code that only reads takes
+    /// <see cref="IHrDataReader"/> instead. Between StartBulkOperations and the token's Dispose,
+    /// a null range means the bulk operation's components and range, for the inherited reads
+    /// as well, and writes are saved only when the token commits.
     /// </summary>
-    public interface IHrDataStorage
+    public interface IHrDataStorage : IHrDataReader
     {
         HrDataOperationToken StartBulkOperations(int[] compIds, DateRange range);
 
@@ -18,27 +19,15 @@
         /// </summary>
         bool FinishBulkOperations(bool commit = false);
 
-        string GetComponentName(int compId);
-
-        HrValueFromType GetComponentType(int compId);
-
-        bool IsProgiComponent(int compId);
-
-        IEnumerable<HrDataComponentValue> ReadComponent(int compId, DateRange range);
-
         /// <summary>
         /// The values within the bulk operation's range.
         /// </summary>
         IEnumerable<HrDataComponentValue> ReadComponent(int compId);
 
-        HrDataComponentValue ReadLastComponentValueOrNull(int compId, DateRange range);
-
         /// <summary>
         /// The last value that is the employee's own (not global), within the bulk operation's range.
         /// </summary>
         HrDataComponentValue ReadLastIndividualComponentValueOrNull(int compId);
-
-        int CountComponentValues(int compId, DateRange range);
 
         /// <summary>
         /// Adds the value within the range; forced adds it even when the range already holds one.
@@ -71,4 +60,36 @@
 
         bool RemoveAllComponentValues(int compId, DateRange range);
     }
+
+    /// <summary>
+    /// The reading half of <see cref="IHrDataStorage"/>: describes HR components and reads an
+    /// employee's values of them, for code that must not write.
+    /// </summary>
+    /// <remarks>
+    /// A reader cannot start a bulk operation, so pass a range: a null one has a meaning only
+    /// while the storage behind the reader is in a bulk operation.
+    /// </remarks>
+    public interface IHrDataReader
+    {
+        string GetComponentName(int compId);
+
+        HrValueFromType GetComponentType(int compId);
+
+        bool IsProgiComponent(int compId);
+
+        /// <summary>
+        /// The values within the given range.
+        /// </summary>
+        IEnumerable<HrDataComponentValue> ReadComponent(int compId, DateRange range);
+
+        /// <summary>
+        /// The last value within the given range, or null when there is none.
+        /// </summary>
+        HrDataComponentValue ReadLastComponentValueOrNull(int compId, DateRange range);
+
+        /// <summary>
+        /// How many values the given range holds.
+        /// </summary>
+        int CountComponentValues(int compId, DateRange range);
+    }
 }
